Delete in the collection proxies dialog removes a proxy server at once, even when the Targets column shows that targets in the collection still use it. After OK those targets are left without their proxy, with nothing to warn the user first. Deleting a server that targets still use should first say how many targets are affected and ask for confirmation. Deleting an unused server should stay a single click.

butnDelete_Click takes the key of the selected row, and if one is selected it removes that key from dictWork and reloads the list. It asks nothing. The row's Targets column already says how many of the collection's targets have a ProxyGuid equal to that key, so the dialog knows a delete will strand them. The comment on butnOK_Click says targets left without their proxy are pruned by the caller after OK. Deleting a server that eight targets use is therefore as quiet as deleting one nobody uses. Cancel does discard the whole session, but only if the user notices before pressing OK, and Cancel also throws away every other add and change made in the dialog.

The count is computed inside the loop of ReloadList, which walks pngColl and compares each pt.ProxyGuid with the guid. I move that loop into a small private helper that returns the count for one key. ReloadList then calls it for each row, and butnDelete_Click calls it for the selected key. The per-proxy walk of all targets is unchanged, so the comment about that cost stays true and moves to the call. I could read the number back out of the list row's fifth subitem text instead, but parsing display text is brittle. The dictionary key and the collection are the real source.

When the count is above zero, the delete handler shows a Yes/No warning in the form's own style: owner this, caption "Collection Proxies". No is the default button, so a stray Enter keeps the server. The message gives the count, the server's host name from dictWork[guid], and the fact that the targets lose the proxy when OK is pressed. Singular and plural are handled, so 1 gives "1 target uses" and 3 gives "3 targets use". Any answer other than Yes returns before anything is removed, so the list, the selection and the enabled buttons stay as they are. With a count of zero the handler behaves exactly as now.

For example, take a selected server keyed to a guid that two targets reference. Today, Delete removes it at once and the list rebuilds with no row selected. With the confirmation, Delete first shows "2 targets use this proxy server (host). They lose it when you press OK." Choosing No leaves dictWork with the server still in it. A server added in this same session has a fresh guid from Guid.NewGuid, so its count is 0 and it deletes without a prompt. A changed server keeps its guid, so its targets are still counted. While running, Delete is disabled by HandleActivation, so the prompt cannot appear then.

A test should pin down three things: a server with a positive count prompts and survives No, a server with a zero count is removed with no prompt, and the Targets column values after a reload match what they were before the count moved into the helper.

@@ -210,6 +210,18 @@
             }
         }
 
+        /// <returns>How many of the collection's current targets use the proxy keyed by guid.</returns>
+        private int CountTargets(Guid guid)
+        {
+            int cTargets = 0;
+            foreach (PingTarget pt in pngColl)
+            {
+                if (pt.ProxyGuid == guid)
+                    cTargets++;
+            }
+            return cTargets;
+        }
+
         private void ReloadList(Guid guidSel)
         {
             lvwProxies.BeginUpdate();
@@ -218,14 +230,9 @@
             {
                 ProxyServer psrvr = dictWork[guid];
 
-                int cTargets = 0;
                 // Counts come from the collection's current targets, so every rebuild walks all
                 // targets once for each proxy.
-                foreach (PingTarget pt in pngColl)
-                {
-                    if (pt.ProxyGuid == guid)
-                        cTargets++;
-                }
+                int cTargets = CountTargets(guid);
 
                 ListViewItem lvi = new ListViewItem(new string[] {
                     psrvr.Hostname,
@@ -329,6 +336,19 @@
             if (guid == Guid.Empty)
                 return;
 
+            // Targets still using this server lose it after OK, so deleting a server in use
+            // needs confirming; No is the default.
+            int cTargets = CountTargets(guid);
+            if (cTargets > 0)
+            {
+                string sMsg = string.Format(
+                    "{0} target{1} use{2} this proxy server ({3}). They lose it when you press OK.\n\nDelete the proxy server anyway?",
+                    cTargets, cTargets == 1 ? "" : "s", cTargets == 1 ? "s" : "", dictWork[guid].Hostname);
+                if (MessageBox.Show(this, sMsg, "Collection Proxies", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
             dictWork.Remove(guid);
             ReloadList(Guid.Empty);
             // The reload leaves no row selected, so this call turns Change and Delete off.
